Every accounting lookup in the repository runs a query that the database-specific subclass supplies, except the open item lookup. Its main-row and sub-item queries are written into the method itself, so a subclass for another database cannot adapt them. The main-row query also fetches every column of the main table with `SELECT *`, although only a fixed set is read. The open item queries should become replaceable by a subclass like the others. By default they should ask only for the columns that are actually read. The item callers get back, and the order of its sub-items, must not change.

The repository is built around one idea. A subclass for a particular database hands over SQL text through protected abstract methods, and the base class runs that text on the client connection with every value bound as a parameter. The header comment says so, and so does the class summary. Nearly every public method follows the idea through `Scalar` and the matching `Get…Query` method. `GetOpenInvoiceMainItem` is the exception. The header itself admits it: the open item "is read with two fixed queries". The method builds its commands from string literals against `KHKOpHauptsatz` and `KHKOpNebensatz`, so a subclass has no way to change them.

The main-row literal is `SELECT * FROM KHKOpHauptsatz WHERE …`. The mapping below it reads exactly nineteen columns by name. They are OpNr, KtoKo, IstAnzahlung, OpDatum, Faelligkeit, the two SkontoFaelligkeit columns, Zahlungskond, Inkassoart, Nettobedingung, the two Skontobedingung columns, the two Skontoprozent columns, Steuercode, Mahnstufe, SRechnung, SZahlung and SSkonto. Whatever else that table holds is transferred and thrown away. With `SELECT *` the query's contract is also implicit. Nothing states which columns the mapping depends on, so a subclass author could not tell what a replacement query has to return.

The method is also long because three jobs sit in one body. It binds the same two parameters twice, once per command. It maps a row into `OpHauptsatzItem` through an object initializer followed by five follow-up assignments. And it maps each sub-row into `OpNebensatzItem`. The control flow is simple: open the container, read the first main row or return null, then read all sub-rows. That flow is hard to see under the mapping code.

I want the two queries to follow the same pattern as the others. An abstract method is not possible here. The SQL Server subclass overrides exactly the eight existing `Get…Query` and command methods, and a new abstract member would stop it from compiling. So I add two protected virtual methods, `GetOpenInvoiceMainItemQuery` and `GetOpenInvoiceSubItemsQuery`. Their default text is today's SQL, except that the main query names the nineteen columns instead of using `*`. The existing subclass keeps working without changes and silently picks up the narrower default. A future subclass can override either query. Each method's summary states the contract: the three parameters it receives, the columns it must return by name, and that only the first main row is used while every sub-row becomes one sub-item in reader order.

I considered keeping the literals and only replacing `*` with the column list. That fixes the wasted columns but leaves the open item as the one lookup a subclass cannot adapt, which is the more important gap. I also considered moving the two queries into the subclass directly as new abstract members, which would match the other queries exactly. It fails for the compile reason above, since I can only touch this file. Virtual members with defaults are the compatible form of the same idea.

The parameter binding moves into a small private helper, `CreateOpenInvoiceCommand`. It calls `CreateCommand`, so @ClientId is bound as before, then appends `AccountNumber` and `OpenInvoiceNumber` under the same names and in the same order as today. It returns the command for the caller to dispose. Both call sites then read as one using line for the command and one for the reader. I stack the two usings instead of nesting them with braces. This is equivalent: the reader is still disposed before the command, and the command before the next one is created.

The row mapping moves into two private static helpers, `ReadOpenInvoiceMainItem` and `ReadOpenInvoiceSubItem`. They need no instance state, only the reader extension methods already in use. The main mapping is moved verbatim: the same initializer with the same `?? 0` and `?? DateTime.MinValue` fallbacks, followed by the same five assignments copying the nullable members into their `…Value` counterparts. The comments that explain those two steps move with them. The sub-item mapping keeps `(GetNullableInt16("IstZahlung") ?? 0) != 0` and `GetNullableDecimal("Zahlung") ?? 0`. Its summary now carries the note that a NULL IstZahlung counts as false and a NULL Zahlung as 0. The comment at the call site keeps only the reader-order remark.

The early return stays inside the main reader's using. The comment explaining that this return keeps `item` from being used unassigned is still accurate. `item` is declared before the first using and assigned only after a successful `Read`, so the compiler's definite-assignment reasoning is unchanged. Both commands still run inside the one `OpenConnectionContainer` that opens the method, as its first comment says.

Take a call with account "10000" and open item number "R-1" that matches one main row and two sub-rows. Today the first command sends `SELECT * …` with @ClientId, @AccountNumber = "10000" and @OpenInvoiceNumber = "R-1". It reads all columns of the row, maps nineteen of them, then runs the sub-item query and adds two `OpNebensatzItem`s. With the change, the first command sends the nineteen-column select with the same three parameters. The mapping reads the same nineteen names from the row and produces an identical item. The sub-item query text is unchanged character for character, so the same two sub-items follow in the same order. A call for "10000" and "R-9", with no main row, returns null before the sub-item query runs, both today and afterwards.

A subclass override can fail in one new way: its main-row query might omit a column the mapping reads. The name-based reader accessors would then probably throw when the column is looked up, much as they would today if the fixed table lacked a column. That is the reason the summary lists the required columns explicitly. I do not add any defensive handling for it. A missing column is a programming error in the subclass, and silently defaulting it would hide wrong data in an open item.

Nothing outside the open item path changes. `Scalar`, `CreateCommand`, the booking-session methods and the tax and currency lookups are untouched. Callers see the same public signature and the same null for a missing item. Registration resolves the concrete subclass by namespace and needs nothing new. The header comment, which currently calls the two queries fixed, has to be corrected. It should say that they have a default text with an explicit column list that a subclass may replace.

A test should pin down several things against a database containing one open item with sub-rows. First, the default queries produce an item whose nineteen mapped members, nullable and `…Value` alike, equal what the previous `SELECT *` produced, with the sub-items in the same order. Second, a missing main row yields null and does not touch the sub-item table. Third, a test subclass that overrides `GetOpenInvoiceMainItemQuery` or `GetOpenInvoiceSubItemsQuery`, for example with a query that filters differently, has its text actually executed with all three parameters bound. Fourth, NULLs in IstAnzahlung, IstZahlung, Zahlung and the Skonto columns still map to false, 0 or `DateTime.MinValue` exactly as before.

@@ -3,8 +3,9 @@
  * text. Most public methods go through Scalar, which wraps the client connection in an
  * OpenConnectionContainer, builds the command with CreateCommand so @ClientId is already bound,
  * lets the caller append its parameters and turns DBNull into null, so each caller can fall back
- * to 0, null or a ledger account. The open item is read with two fixed queries, main row then
- * sub-items, inside one container. A new booking session first draws its id through the database
+ * to 0, null or a ledger account. The open item is read with two queries, main row then
+ * sub-items, inside one container; both have a default text with an explicit column list that a
+ * subclass may replace. A new booking session first draws its id through the database
  * utilities and then runs the subclass's insert with that id.
  */
 namespace jalteza.OfficeLine.Common.Data
@@ -63,6 +64,32 @@
 
 		protected abstract string GetAccountCurrencyQuery();
 
+		/// <summary>
+		/// Reads the main row of an open item. It receives @ClientId, @AccountNumber and
+		/// @OpenInvoiceNumber and must return, by name, the columns the main item is filled from:
+		/// OpNr, KtoKo, IstAnzahlung, OpDatum, Faelligkeit, SkontoFaelligkeit1, SkontoFaelligkeit2,
+		/// Zahlungskond, Inkassoart, Nettobedingung, Skontobedingung1, Skontobedingung2,
+		/// Skontoprozent1, Skontoprozent2, Steuercode, Mahnstufe, SRechnung, SZahlung and SSkonto.
+		/// Only the first row is used.
+		/// </summary>
+		protected virtual string GetOpenInvoiceMainItemQuery()
+		{
+			return "SELECT OpNr, KtoKo, IstAnzahlung, OpDatum, Faelligkeit, SkontoFaelligkeit1, SkontoFaelligkeit2, "
+				+ "Zahlungskond, Inkassoart, Nettobedingung, Skontobedingung1, Skontobedingung2, Skontoprozent1, "
+				+ "Skontoprozent2, Steuercode, Mahnstufe, SRechnung, SZahlung, SSkonto "
+				+ "FROM KHKOpHauptsatz WHERE Mandant=@ClientId AND KtoKo=@AccountNumber AND OpNr=@OpenInvoiceNumber";
+		}
+
+		/// <summary>
+		/// Reads the sub-items of an open item with the same parameters as
+		/// <see cref="GetOpenInvoiceMainItemQuery"/>. It must return IstZahlung and Zahlung by
+		/// name; every row becomes one sub-item, in reader order.
+		/// </summary>
+		protected virtual string GetOpenInvoiceSubItemsQuery()
+		{
+			return "SELECT IstZahlung, Zahlung FROM KHKOpNebensatz WHERE Mandant=@ClientId AND KtoKo=@AccountNumber AND OpNr=@OpenInvoiceNumber";
+		}
+
 		/// <inheritdoc />
 		public short GetAccountTaxiation(string accountNumber)
 		{
@@ -96,73 +123,31 @@
 			using (new OpenConnectionContainer(_clientContext.DbConnection))
 			{
 				OpHauptsatzItem item;
-				// @ClientId is bound by CreateCommand; only the first matching row is read, by
-				// column name.
-				using (DbCommand command = CreateCommand("SELECT * FROM KHKOpHauptsatz WHERE Mandant=@ClientId AND KtoKo=@AccountNumber AND OpNr=@OpenInvoiceNumber"))
+				// @ClientId, @AccountNumber and @OpenInvoiceNumber are bound by
+				// CreateOpenInvoiceCommand; only the first matching row is read, by column name.
+				using (DbCommand command = CreateOpenInvoiceCommand(GetOpenInvoiceMainItemQuery(), accountNumber, openInvoiceNumber))
+				using (DbDataReader reader = command.ExecuteReader())
 				{
-					command.AppendStringParameter("AccountNumber", accountNumber);
-					command.AppendStringParameter("OpenInvoiceNumber", openInvoiceNumber);
-					using (DbDataReader reader = command.ExecuteReader())
+					// Returning here, before the sub-item query, is what keeps item from being
+					// used unassigned further down.
+					if (!reader.Read())
 					{
-						// Returning here, before the sub-item query, is what keeps item from being
-						// used unassigned further down.
-						if (!reader.Read())
-						{
-							return null;
-						}
-
-						// The nullable members keep NULL, their ...Value counterparts read it as the default.
-						item = new OpHauptsatzItem
-						{
-							OpNr = reader.GetString("OpNr"),
-							KtoKo = reader.GetString("KtoKo"),
-							IstAnzahlung = (reader.GetNullableInt16("IstAnzahlung") ?? 0) != 0,
-							OpDatumValue = reader.GetNullableDateTime("OpDatum") ?? DateTime.MinValue,
-							FaelligkeitValue = reader.GetNullableDateTime("Faelligkeit") ?? DateTime.MinValue,
-							SkontoFaelligkeit1 = reader.GetNullableDateTime("SkontoFaelligkeit1"),
-							SkontoFaelligkeit2 = reader.GetNullableDateTime("SkontoFaelligkeit2"),
-							ZahlungskondValue = reader.GetNullableString("Zahlungskond"),
-							InkassoartValue = reader.GetNullableString("Inkassoart"),
-							NettobedingungValue = reader.GetNullableInt16("Nettobedingung") ?? 0,
-							Skontobedingung1Value = reader.GetNullableInt16("Skontobedingung1") ?? 0,
-							Skontobedingung2Value = reader.GetNullableInt16("Skontobedingung2") ?? 0,
-							Skontoprozent1 = reader.GetNullableDecimal("Skontoprozent1"),
-							Skontoprozent2 = reader.GetNullableDecimal("Skontoprozent2"),
-							Steuercode = reader.GetNullableInt16("Steuercode"),
-							Mahnstufe = reader.GetNullableInt16("Mahnstufe"),
-							SRechnung = reader.GetNullableDecimal("SRechnung"),
-							SZahlungValue = reader.GetNullableDecimal("SZahlung") ?? 0,
-							SSkontoValue = reader.GetNullableDecimal("SSkonto") ?? 0
-						};
-						// These five are set after the initializer because they copy nullable
-						// members that the initializer has just filled.
-						item.SkontoFaelligkeit1Value = item.SkontoFaelligkeit1 ?? DateTime.MinValue;
-						item.SkontoFaelligkeit2Value = item.SkontoFaelligkeit2 ?? DateTime.MinValue;
-						item.Skontoprozent1Value = item.Skontoprozent1 ?? 0;
-						item.Skontoprozent2Value = item.Skontoprozent2 ?? 0;
-						item.SRechnungValue = item.SRechnung ?? 0;
+						return null;
 					}
+
+					item = ReadOpenInvoiceMainItem(reader);
 				}
 
 				// The sub-items of the open item: its payments and other movements.
-				using (DbCommand command = CreateCommand("SELECT IstZahlung, Zahlung FROM KHKOpNebensatz WHERE Mandant=@ClientId AND KtoKo=@AccountNumber AND OpNr=@OpenInvoiceNumber"))
+				// Same account and open item number as the main row, so the sub-rows are the ones of
+				// that item.
+				using (DbCommand command = CreateOpenInvoiceCommand(GetOpenInvoiceSubItemsQuery(), accountNumber, openInvoiceNumber))
+				using (DbDataReader reader = command.ExecuteReader())
 				{
-					// Same account and open item number as the main row, so the sub-rows are the
-					// ones of that item.
-					command.AppendStringParameter("AccountNumber", accountNumber);
-					command.AppendStringParameter("OpenInvoiceNumber", openInvoiceNumber);
-					using (DbDataReader reader = command.ExecuteReader())
+					// Every sub-row is added in reader order.
+					while (reader.Read())
 					{
-						// Every sub-row is added in reader order; a NULL IstZahlung counts as
-						// false and a NULL Zahlung as 0.
-						while (reader.Read())
-						{
-							item.RelatedOpNebensatz.Add(new OpNebensatzItem
-							{
-								IstZahlung = (reader.GetNullableInt16("IstZahlung") ?? 0) != 0,
-								ZahlungValue = reader.GetNullableDecimal("Zahlung") ?? 0
-							});
-						}
+						item.RelatedOpNebensatz.Add(ReadOpenInvoiceSubItem(reader));
 					}
 				}
 
@@ -266,6 +251,69 @@
 		}
 
 		/// <summary>
+		/// A command for one of the open item queries with @ClientId, @AccountNumber and
+		/// @OpenInvoiceNumber already bound.
+		/// </summary>
+		private DbCommand CreateOpenInvoiceCommand(string commandText, string accountNumber, string openInvoiceNumber)
+		{
+			DbCommand command = CreateCommand(commandText);
+			command.AppendStringParameter("AccountNumber", accountNumber);
+			command.AppendStringParameter("OpenInvoiceNumber", openInvoiceNumber);
+			return command;
+		}
+
+		/// <summary>
+		/// Fills the main item from the current row of the main-row query, by column name.
+		/// </summary>
+		private static OpHauptsatzItem ReadOpenInvoiceMainItem(DbDataReader reader)
+		{
+			// The nullable members keep NULL, their ...Value counterparts read it as the default.
+			OpHauptsatzItem item = new OpHauptsatzItem
+			{
+				OpNr = reader.GetString("OpNr"),
+				KtoKo = reader.GetString("KtoKo"),
+				IstAnzahlung = (reader.GetNullableInt16("IstAnzahlung") ?? 0) != 0,
+				OpDatumValue = reader.GetNullableDateTime("OpDatum") ?? DateTime.MinValue,
+				FaelligkeitValue = reader.GetNullableDateTime("Faelligkeit") ?? DateTime.MinValue,
+				SkontoFaelligkeit1 = reader.GetNullableDateTime("SkontoFaelligkeit1"),
+				SkontoFaelligkeit2 = reader.GetNullableDateTime("SkontoFaelligkeit2"),
+				ZahlungskondValue = reader.GetNullableString("Zahlungskond"),
+				InkassoartValue = reader.GetNullableString("Inkassoart"),
+				NettobedingungValue = reader.GetNullableInt16("Nettobedingung") ?? 0,
+				Skontobedingung1Value = reader.GetNullableInt16("Skontobedingung1") ?? 0,
+				Skontobedingung2Value = reader.GetNullableInt16("Skontobedingung2") ?? 0,
+				Skontoprozent1 = reader.GetNullableDecimal("Skontoprozent1"),
+				Skontoprozent2 = reader.GetNullableDecimal("Skontoprozent2"),
+				Steuercode = reader.GetNullableInt16("Steuercode"),
+				Mahnstufe = reader.GetNullableInt16("Mahnstufe"),
+				SRechnung = reader.GetNullableDecimal("SRechnung"),
+				SZahlungValue = reader.GetNullableDecimal("SZahlung") ?? 0,
+				SSkontoValue = reader.GetNullableDecimal("SSkonto") ?? 0
+			};
+			// These five are set after the initializer because they copy nullable
+			// members that the initializer has just filled.
+			item.SkontoFaelligkeit1Value = item.SkontoFaelligkeit1 ?? DateTime.MinValue;
+			item.SkontoFaelligkeit2Value = item.SkontoFaelligkeit2 ?? DateTime.MinValue;
+			item.Skontoprozent1Value = item.Skontoprozent1 ?? 0;
+			item.Skontoprozent2Value = item.Skontoprozent2 ?? 0;
+			item.SRechnungValue = item.SRechnung ?? 0;
+			return item;
+		}
+
+		/// <summary>
+		/// One sub-item from the current row of the sub-item query; a NULL IstZahlung counts as
+		/// false and a NULL Zahlung as 0.
+		/// </summary>
+		private static OpNebensatzItem ReadOpenInvoiceSubItem(DbDataReader reader)
+		{
+			return new OpNebensatzItem
+			{
+				IstZahlung = (reader.GetNullableInt16("IstZahlung") ?? 0) != 0,
+				ZahlungValue = reader.GetNullableDecimal("Zahlung") ?? 0
+			};
+		}
+
+		/// <summary>
 		/// The first column of the first row, or null when there is no row or the value is NULL.
 		/// </summary>
 		private object Scalar(string query, Action<DbCommand> addParameters)
